When a grid's displayed columns are together wider than the paper, printing and previewing lose data. Columns past the right edge never appear on any page, and nothing tells the user so. Every displayed column should reach paper. Columns that do not fit should continue on following pages, next to the same rows and under their own headings, before printing moves on to later rows. A single column wider than the page should still get a page, cut at the edge as now. Grids that already fit must print exactly as they do today, in both all-rows and selected-rows printing.

The heading loop and the row loop both run from the first displayed column to the last and move the drawing position right by each column's on-screen width. Neither compares that position with the page's right edge. The right border is drawn at the edge regardless, so a grid that is too wide produces a page that looks complete while its last columns are missing.

The page routine has no idea of a second page for the same rows. The only thing that travels between PrintPage calls, apart from the page number, is the row index passed by ref, and it only goes forward. Once a band of rows is drawn, the columns that fell off the paper can no longer be reached.

An example shows the size of the loss. Take a page from 0 to 850 units and ten columns of width 100. Text starts at 14, which is the border of 4 plus the gap of 10. Each column then moves the position by 100 plus 10 to its separator and by 10 plus 2 beyond it, so the step is 122. The eighth column starts at 14 plus 7 times 122, which is 868. It and the two after it are drawn entirely outside the page.

Two other cures suggest themselves. Scaling the grid to the page width would keep one page per band of rows, but it shrinks text without limit and would alter the font and row height arithmetic. Switching to landscape only moves the limit further out. Continuing the columns on more pages has no such ceiling and leaves sizes alone, so I choose that.

The order of pages matters too. I finish all columns for one band of rows before starting the next band, so the sheets that belong side by side come out one after another. The alternative, all rows for the first columns and then all rows for the rest, would separate matching sheets by the whole length of the grid.

The state this needs is small: the first column on the current page and the column after the last one. Before a page is drawn I work out where its columns end, and both loops walk only that range. The end starts at int.MaxValue and the loops cap it with the column count, so a subclass that calls the heading or row method outside the page routine after the counters are reset still gets every column.

The fitting test has to agree exactly with the drawing, or a column would be judged to fit and then be drawn over the border. The step arithmetic exists twice today, once for headings and once for rows, and a third copy would be asking for drift. I therefore put the three steps, to the first column, to the separator and past the separator, into small helpers that the fitting and both loops share.

A column fits when its full width ends no further right than the page edge minus the border width of 4. I do not demand the trailing gap as well, since that would push a last column onto a second page although all of it is inside the border today. In the example the limit is 846. The seventh column starts at 746 and ends at 846, so it just fits, and the first page holds seven columns.

The second page of that example goes back to the same first row and draws the remaining three columns at 14, 136 and 258, with separators at 124 and 246. A grid of five rows and ten such columns therefore takes two pages: the first reports that more pages follow and the second reports that none do. Under the present lines it takes one page and three columns vanish. With six columns the last one ends at 724, the range covers the whole grid, and every position comes out as before.

One column wider than the page must not stall the job. The fitting always accepts the first column it looks at, so each page makes progress. A first column of width 900 is cut at the edge as it is now, but the next column, which today would start at 936, begins a fresh page at 14. The method that finds the end is overridable in keeping with its neighbours, and its comment states that the result must lie beyond the first column while any remain.

Going back to the first row has one trap. If the rows end just as a page fills up, the row loop probably reports that more rows may follow, and a last page with headings only comes out. Repeating that page for every group of columns would waste paper, so a page that starts after row zero and draws no row is not continued. A grid with no rows at all does get its headings continued, because there the headings are the only content.

The scheme assumes that every page in one group of columns holds the same rows. The stock headings and rows have the same height on each of those pages, so that holds. A subclass that makes its page heading taller on some pages could break it, and one that replaces the row drawing outright would repeat all its columns on each page. The test form's row override calls the base method with the same signature, so it keeps working and simply sees each row once per group of columns.

The counters have to be cleared along with the page number and row index at the start of a job. Otherwise a job abandoned between two column pages would make the next one begin in the middle of the grid. DrawGridBody_InitializePrintingVariables is the natural place. Page numbers keep counting physical sheets, and text longer than its own column still spills to the right, which is a separate matter.

Tests should pin the boundary first: a last column ending exactly at the limit stays on one page, and one unit more gives a second. Beyond that I want a case with ten columns that checks HasMorePages over two calls and sees the same rows on both, a case with an oversized first column, an empty wide grid, a selected-only run, and a restart between column pages that begins again at the first column.

@@ -2,10 +2,12 @@
  * Base form for windows that host a DataGridViewBase, which a subclass supplies by overriding
  * GetDataViewGrid. It copies or exports the selected rows through the grid's value-line
  * conversion, and it prints or previews either every row or only the selected ones. Printing keeps
- * its state in fields: the page number, the index of the next row, and a flag for selected-only
- * mode. The entry points reset these before each job. Each PrintPage event draws a page heading,
- * the column headings, as many rows as fit, a bottom line and a footing, and then reports whether
- * more pages follow. Page and printer settings chosen in DoPrinterPageSetup are reused by later
+ * its state in fields: the page number, the index of the next row, the range of columns on the
+ * current page, and a flag for selected-only mode. The entry points reset these before each job.
+ * Each PrintPage event draws a page heading, the column headings, as many rows as fit, a bottom
+ * line and a footing, and then reports whether more pages follow. When the columns are wider than
+ * the page, the same rows are repeated on further pages with the remaining columns before later
+ * rows are printed. Page and printer settings chosen in DoPrinterPageSetup are reused by later
  * print and preview runs.
  */
 using System;
@@ -59,6 +61,18 @@
         private int m_nextDrawGridBodyRowToPrint = 0;
 
         /// <summary>
+        /// Member variable to track the first column on the current page, as a position in the
+        /// displayed column order. It is above zero only while the rows of an earlier page are
+        /// being repeated with their remaining columns.
+        /// </summary>
+        private int m_firstDrawGridBodyColumnOnPage = 0;
+        /// <summary>
+        /// Position just after the last column on the current page. DrawGridBody_Page sets it for
+        /// every page; the initial value places no limit on the columns.
+        /// </summary>
+        private int m_endDrawGridBodyColumnOnPage = int.MaxValue;
+
+        /// <summary>
         /// Both settings stay null until the user confirms DoPrinterPageSetup, and they are then
         /// used by every later print or preview.
         /// </summary>
@@ -128,8 +142,9 @@
 
         protected virtual bool DrawGridBody(DataGridViewBase grid, PrintPageEventArgs e)
         {
-            // The field is passed by ref, so the row index that one page reaches carries over to
-            // the next PrintPage call.
+            // The field is passed by ref, so the row index that one page leaves behind carries
+            // over to the next PrintPage call. That is the page's own first row again while
+            // columns remain to be printed for its rows.
             bool moreRowsToPrint = DrawGridBody_Page(grid, e, ref m_nextDrawGridBodyRowToPrint);
             return moreRowsToPrint;
         }
@@ -143,6 +158,13 @@
             int nextYPos = e.PageBounds.Top;
             int xPos = e.PageBounds.Left;
             int rowHeight = DrawGridBody_RowHeight();
+
+            // Kept so that the same rows can be printed again with the columns that do not fit.
+            int firstRowOnPage = nextRowNumber;
+
+            // The headings and the rows both draw only the columns in this range.
+            m_endDrawGridBodyColumnOnPage =
+                DrawGridBody_EndOfColumnsOnPage(grid, e, xPos, m_firstDrawGridBodyColumnOnPage);
 
             // Order matters, because each step draws at nextYPos and moves it down for the next
             // step.
@@ -155,6 +177,13 @@
             // Increments after every page, the last included; only
             // DrawGridBody_InitializePrintingVariables resets it.
             m_printPageNumber++;    // Update for next page
+
+            if (DrawGridBody_MoveToRemainingColumns(grid, firstRowOnPage, ref nextRowNumber))
+            {
+                // Another page is needed for these rows, even if they are the last ones.
+                moreRowsToPrint = true;
+            }
+
             return moreRowsToPrint;
         }
 
@@ -200,14 +229,17 @@
                 // Left Border
                 DrawGridBody_VerticalSeparatorLine(g, BORDER_PEN_WIDTH, xPos + THIN_PEN_WIDTH, top, bottom);
                 // Heading text begins after the left border and one gap, which is xPos + 4 + 10.
-                nextXPos += BORDER_PEN_WIDTH + (DrawGridBody_HorizontalGapValue());
+                nextXPos = DrawGridBody_FirstColumnXPos(xPos);
 
                 DrawGridBody_RowSeparatorLine(g, BORDER_PEN_WIDTH, top + THIN_PEN_WIDTH, xPos, e.PageBounds.Right);
                 // Moves the text position below the top border and one vertical gap, so the
                 // headings sit inside the band.
                 nextYPos += (BORDER_PEN_WIDTH + (DrawGridBody_VerticalGapValue()));
 
-                for (int i = 0; i < sL.Count; i++)
+                // Only the headings of the columns on this page are drawn.
+                int endColumn = Math.Min(m_endDrawGridBodyColumnOnPage, sL.Count);
+
+                for (int i = m_firstDrawGridBodyColumnOnPage; i < endColumn; i++)
                 {
                     var col = sL.Values[i];
 
@@ -220,14 +252,14 @@
 
                     // Each column advances by its on-screen Width plus a gap, so printed columns
                     // follow the widths on screen.
-                    nextXPos += (col.Width) + DrawGridBody_HorizontalGapValue();
-
-                    // Separators go only between columns, and the last column is closed by the
-                    // right border at the page edge.
-                    if (i < sL.Count - 1)
+                    nextXPos = DrawGridBody_ColumnSeparatorXPos(nextXPos, col.Width);
+
+                    // Separators go only between columns, and the last column on the page is
+                    // closed by the right border at the page edge.
+                    if (i < endColumn - 1)
                     {
-                        DrawGridBody_VerticalSeparatorLine(g, 2, nextXPos, top, bottom);
-                        nextXPos += DrawGridBody_HorizontalGapValue() + SEPARATORS_PEN_WIDTH;
+                        DrawGridBody_VerticalSeparatorLine(g, SEPARATORS_PEN_WIDTH, nextXPos, top, bottom);
+                        nextXPos = DrawGridBody_XPosAfterSeparator(nextXPos);
                     }
                 }
 
@@ -283,6 +315,83 @@
             return this.Font.Height + 2*DrawGridBody_VerticalGapValue() + 4;
         }
 
+        /// <summary>
+        /// Finds the position just after the last column that fits on the page when the page starts
+        /// with firstColumn. While columns remain, the result must be greater than firstColumn,
+        /// otherwise printing would never reach the end.
+        /// </summary>
+        protected virtual int DrawGridBody_EndOfColumnsOnPage(DataGridViewBase grid, PrintPageEventArgs e, int xPos, int firstColumn)
+        {
+            int endColumn = firstColumn;
+            var sL = grid.DisplayedColumnsInOrder;
+
+            if (null != sL)
+            {
+                // A column fits when its whole width ends before the right border.
+                int rightLimit = e.PageBounds.Right - BORDER_PEN_WIDTH;
+                int nextXPos = DrawGridBody_FirstColumnXPos(xPos);
+
+                while (endColumn < sL.Count)
+                {
+                    int columnWidth = sL.Values[endColumn].Width;
+
+                    // The first column is always accepted, so a column wider than the page gets a
+                    // page of its own and is cut at the page edge.
+                    if ((endColumn > firstColumn) && (nextXPos + columnWidth > rightLimit))
+                    {
+                        break;
+                    }
+
+                    nextXPos = DrawGridBody_XPosAfterSeparator(DrawGridBody_ColumnSeparatorXPos(nextXPos, columnWidth));
+                    endColumn++;
+                }
+            }
+
+            return endColumn;
+        }
+
+        /// <summary>
+        /// Prepares the next page after one has been drawn. Returns true, with the row number back
+        /// at the first row of the page, when those rows still have columns to print.
+        /// </summary>
+        private bool DrawGridBody_MoveToRemainingColumns(DataGridViewBase grid, int firstRowOnPage, ref int nextRowNumber)
+        {
+            var sL = grid.DisplayedColumnsInOrder;
+
+            // A page that starts after the last row holds headings only, and is not worth
+            // continuing. In a grid without rows the headings are all there is, so they are.
+            bool isPastLastRow = (firstRowOnPage > 0) && (nextRowNumber == firstRowOnPage);
+
+            if (null != sL && m_endDrawGridBodyColumnOnPage < sL.Count && !isPastLastRow)
+            {
+                m_firstDrawGridBodyColumnOnPage = m_endDrawGridBodyColumnOnPage;
+                nextRowNumber = firstRowOnPage;
+                return true;
+            }
+
+            m_firstDrawGridBodyColumnOnPage = 0;
+            return false;
+        }
+
+        // The next three methods are shared by the headings, the rows and the search for the
+        // columns that fit, so that all of them place a column at the same position.
+
+        private int DrawGridBody_FirstColumnXPos(int xPos)
+        {
+            return xPos + BORDER_PEN_WIDTH + DrawGridBody_HorizontalGapValue();
+        }
+
+        private int DrawGridBody_ColumnSeparatorXPos(int columnXPos, int columnWidth)
+        {
+            return columnXPos + columnWidth + DrawGridBody_HorizontalGapValue();
+        }
+
+        private int DrawGridBody_XPosAfterSeparator(int separatorXPos)
+        {
+            // One gap and the separator itself, which is 10 + 2.
+            return separatorXPos + DrawGridBody_HorizontalGapValue() + SEPARATORS_PEN_WIDTH;
+        }
+
         protected virtual int DrawGridBody_HorizontalGapValue()
         {
             return (10);
@@ -309,16 +418,18 @@
         protected virtual void DrawGridBody_InitializePrintingVariables()
         {
             // Must run before each print job, otherwise a second job would continue from the
-            // previous job's last row and page number.
+            // previous job's last row, columns and page number.
             m_printPageNumber = 1;   // The 1st page is number 1 (rather than zero) :-)
             m_nextDrawGridBodyRowToPrint = 0;
+            m_firstDrawGridBodyColumnOnPage = 0;
+            m_endDrawGridBodyColumnOnPage = int.MaxValue;  // No limit until a page is measured
         }
 
         protected void DrawGridBody_PrintPageEventHandler(object sender, PrintPageEventArgs e)
         {
             bool moreRowsToPrint = DrawGridBody(GetDataViewGrid(), e);
             // When the result is true, the framework raises PrintPage again, and drawing resumes
-            // at the saved row index.
+            // at the saved row index and first column.
             e.HasMorePages = moreRowsToPrint;
         }
 
@@ -493,12 +604,14 @@
 
                     DrawGridBody_VerticalSeparatorLine(g, BORDER_PEN_WIDTH, xPos + THIN_PEN_WIDTH, top, bottom);
 
-                    nextXPos += (BORDER_PEN_WIDTH + (DrawGridBody_HorizontalGapValue()));
+                    nextXPos = DrawGridBody_FirstColumnXPos(xPos);
 
                     nextYPos += (BORDER_PEN_WIDTH + (DrawGridBody_VerticalGapValue()));
 
-
-                    for (int i = 0; i < sL.Count; i++)
+                    // The same column range as the headings on this page
+                    int endColumn = Math.Min(m_endDrawGridBodyColumnOnPage, sL.Count);
+
+                    for (int i = m_firstDrawGridBodyColumnOnPage; i < endColumn; i++)
                     {
 
                         DataGridViewColumn col = sL.Values[i];
@@ -530,12 +643,12 @@
                         nextXPos, top + DrawGridBody_VerticalGapValue());
 
 
-                        nextXPos += (col.Width) + DrawGridBody_HorizontalGapValue();
-
-                        if (i < (sL.Count - 1))
+                        nextXPos = DrawGridBody_ColumnSeparatorXPos(nextXPos, col.Width);
+
+                        if (i < (endColumn - 1))
                         {
                             DrawGridBody_VerticalSeparatorLine(g, SEPARATORS_PEN_WIDTH, nextXPos, top, bottom);
-                            nextXPos += DrawGridBody_HorizontalGapValue() + SEPARATORS_PEN_WIDTH;
+                            nextXPos = DrawGridBody_XPosAfterSeparator(nextXPos);
                         }
                     }
 
